Tidy how the home screen tests alter the server's answers. Today each test writes row fields by hand and has to remember the lock on the store and the time stamps itself. The opening comment says changes made while the app is running are locked, yet the step that finishes Bloco A on the portal takes no lock. Every test that alters or copies an answer should do so in one consistent, locked way, with any stamped fields named at that step. What each test puts on the server and checks must stay the same, and the comments must be true.

The tests play the part of another device or the web by altering rows in `server.Store["formanswers"]`. At present each one assembles that from small pieces: `Answer` finds the row, an indexer sets a field, `Touch` writes the time stamps, and a `lock (server.Store)` block goes round it all if the author remembers. Nothing ties the pieces together, so every test repeats them and each repetition can leave one out.

One of them does leave one out. The opening comment says that edits made while the harness is running are taken under a lock on `server.Store`. The step that finishes Bloco A sets `Answer(server, 101)["statusId"] = 2` between an assertion on the app's screen and an `app.Do` call on the same harness, so the app is running, and there is no lock. The timer test takes the lock for the same sort of write. The comment describes a rule that the code only partly follows.

The comment on `Answer` is also wrong. It describes the row as changed the way another device would change it and "stamped now", but the method only searches for a matching `answerId` and returns the object. Someone who trusts it could set a field, skip `Touch`, and then wonder why the next sync does not pick the row up.

The cause is that the unit of work in these tests is "change this answer on the server", while the code offers only the parts of that. I want one call for altering an answer and one for adding a copy of an answer, each holding the lock for its whole duration. I call them `Change` and `AddCopy`. Both take an `Action<JsonObject>` that sets the fields, followed by the names of the fields to stamp.

I considered stamping `recmodifiedon` on every change, since that looks like what a real server would do. It would alter what two steps put on the server. Answer 104 is set to status 0 before login with no stamp, and answer 101 is set to 2 just before a push with no stamp. The second matters most: with a fresh stamp, an ordinary sync could probably deliver the finished status too, and the test would say less about the push. So stamping stays something the step asks for by name.

That is why the stamped fields are a trailing `params string[]` handed on to `Touch`, which already takes its fields that way and leaves the row alone when given none. `Touch` keeps its body and its date format. A step with no names after the lambda stamps nothing, and one that passes "recmodifiedon" shows it in the same statement as the change. I also put a short comment at the push step to say that the missing stamp is deliberate.

Another option is to keep the present shape and simply wrap the one unlocked write in a lock block. That mends the single slip, but the next test would still have to know the same three-part ritual. A tuple list of field names and values is possible as well, though the lambda keeps the `row["statusId"] = 1` form the tests already use and needs no new convention.

Take the timer test's change to answer 101. Under the present lines the row is looked up twice, once to set `statusId` to 1 and once to stamp it. Under the new lines `Change(server, 101, row => row["statusId"] = 1, "recmodifiedon")` looks it up once, sets `statusId` to 1 and then stamps `recmodifiedon` in the same `yyyy-MM-ddTHH:mm:ss.fffffff` form. The row ends with the same two fields altered.

Take the copy of answer 102 in the same test. Today it is cloned, given `answerId` 900 and the description "Vistoria da fachada", stamped in `reccreatedon` and `recmodifiedon`, and added. `AddCopy` does those steps in that order, so the row is complete before it joins the array. For the bulk sync test, an `id` of 1000 gives a copy of answer 101 with `answerId` 1000 and `formId` 1000 and no fresh stamp, exactly as the tuple assignment does now.

One thing does shift slightly. The timer test now takes the lock twice, once to add answer 900 and once to change answer 101, where a single block covers both today. The two rows do not depend on each other, and each is stamped inside its own lock. Both calls finish before `wait 61` begins, so whatever sync that wait sets off finds both in place. I see no need for a wider helper just to keep them in one block.

The lambda runs while the lock is held, and that deserves a sentence in the doc comment. If a test drove the app from inside it, a request might wait for the same lock, and the test could hang. Every lambda here sets a single field, so nothing does that now. Before the harness starts, the lock is uncontended and harmless, which means a test need not work out which case it is in.

`AddCopy` takes two answer ids side by side, which invites swapping them. Here a swap fails at once: `Answer` uses `First`, so asking for 900 as the source before it exists throws instead of quietly copying the wrong row. The parameter names and the doc comment give the order, source first and then the new id.

The comments have to follow. The opening one should name `Change` and `AddCopy` in place of `Answer` and `Touch`, and drop the claim that edits before the start are unlocked. It should also admit what still goes straight to the store: the forms added in bulk and the answers removed for the empty case, both done with no harness running. I leave those alone, because neither alters or copies an answer.

No new test is needed, as the existing ones pin the behaviour. The bulk case still expects 130 stored forms, the push case still expects Bloco A to leave the list, and the timer case still looks for "• Vistoria da fachada" on the screen. `Descendants`, which the search tests also use, is not involved, and the new helpers are private to this class, so nothing outside it notices.

@@ -2,10 +2,11 @@
  * Checks the home screen by driving the app through AppHarness against an in-process ApiServer,
  * whose Store holds JSON rows per resource. It covers which answers are listed, which card the
  * carousel shows, and how server changes reach the screen through the timer, pull-to-refresh or a
- * push. It also covers where the header and toolbar taps lead. Tests change server rows through
- * Answer and Touch, then read the rendered screen, split by Lines, or read the local SQLite tables
- * through Stored. Edits made while the harness is running are taken under a lock on server.Store;
- * edits made before it starts are not.
+ * push. It also covers where the header and toolbar taps lead. Tests alter the server's answers
+ * through Change and AddCopy, which hold the lock on server.Store and stamp the fields they are
+ * told to. They then read the rendered screen, split by Lines, or read the local SQLite tables
+ * through Stored. Forms are added and answers removed on server.Store directly, and only while no
+ * harness is running.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     public class HomeTests
     {
-        // A row of the server's formanswers, changed as another device or the web would: stamped now.
+        // A row of the server's formanswers as it stands. It takes no lock and stamps nothing;
+        // tests alter answers through Change and AddCopy.
         static JsonObject Answer(ApiServer server, int answerId) =>
             server.Store["formanswers"].First(r => (int)r["answerId"] == answerId).AsObject();
 
@@ -32,13 +34,47 @@
 
         /// <summary>
         /// Gives each named field the current local time, with seven fractional digits and no
-        /// offset. Tests stamp recmodifiedon, and reccreatedon for a new row, this way before
-        /// expecting the app's next sync to take the row. With no fields the row is unchanged.
+        /// offset. Change and AddCopy stamp their rows this way. With no fields the row is
+        /// unchanged.
         /// </summary>
         static void Touch(JsonObject row, params string[] fields)
         {
             foreach (var f in fields)
                 row[f] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
+        }
+
+        /// <summary>
+        /// Changes one answer on the server, as another device or the web would, and then stamps
+        /// the named fields. Name recmodifiedon when the app's next sync is expected to take the
+        /// row. The lock on server.Store is held throughout, so this is safe while the harness is
+        /// running, but the change itself must not drive the app.
+        /// </summary>
+        static void Change(ApiServer server, int answerId, Action<JsonObject> change, params string[] stamped)
+        {
+            lock (server.Store)
+            {
+                var row = Answer(server, answerId);
+                change(row);
+                Touch(row, stamped);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of answer sourceId to the server under the id answerId, with the change
+        /// applied and the named fields stamped before the row is added. Name reccreatedon and
+        /// recmodifiedon when the app's next sync is expected to take the new row. It holds the
+        /// lock as Change does.
+        /// </summary>
+        static void AddCopy(ApiServer server, int sourceId, int answerId, Action<JsonObject> change, params string[] stamped)
+        {
+            lock (server.Store)
+            {
+                var row = Answer(server, sourceId).DeepClone().AsObject();
+                row["answerId"] = answerId;
+                change(row);
+                Touch(row, stamped);
+                server.Store["formanswers"].Add(row);
+            }
         }
 
         [Fact]
@@ -78,9 +114,8 @@
                     var form = server.Store["forms"].First().DeepClone().AsObject();
                     form["formId"] = id;
                     server.Store["forms"].Add(form);
-                    var row = Answer(server, 101).DeepClone().AsObject();
-                    (row["answerId"], row["formId"]) = (id, id);
-                    server.Store["formanswers"].Add(row);
+                    // The copy's own id is the same number as the form it points at.
+                    AddCopy(server, 101, id, row => row["formId"] = id);
                 }
                 using (var app = new AppHarness(server))
                 {
@@ -99,7 +134,7 @@
             {
                 // Status 0 on answer 104 leaves no answer in progress, so the carousel falls back
                 // to the first not-started card.
-                Answer(server, 104)["statusId"] = 0;
+                Change(server, 104, row => row["statusId"] = 0);
                 using (var app = new AppHarness(server))
                 {
                     var screen = app.Do(LogIn);
@@ -110,7 +145,8 @@
 
                     // Finished on the portal: the server's push of type 2 takes it off the list and
                     // the carousel, which shows the next not-started one.
-                    Answer(server, 101)["statusId"] = 2;
+                    // No field is stamped: the push, not a later sync, has to bring this change.
+                    Change(server, 101, row => row["statusId"] = 2);
                     // The server row is set to status 2 before the push arrives, so the app reads
                     // the finished status when it acts on the push.
                     screen = app.Do(NotificationTests.Push("joao", 2, 1, 101, "Bloco A finalizada"));
@@ -137,19 +173,11 @@
             using (var app = new AppHarness(server))
             {
                 app.Do(LogIn);
-                lock (server.Store)
-                {
-                    // Answer 900 is a copy of answer 102 with a new title. It is stamped as
-                    // created and modified now, so the next sync adds it.
-                    var added = Answer(server, 102).DeepClone().AsObject();
-                    added["answerId"] = 900;
-                    added["description"] = "Vistoria da fachada";
-                    Touch(added, "reccreatedon", "recmodifiedon");
-                    server.Store["formanswers"].Add(added);
-                    // Answer 101 becomes status 1, in progress, with a fresh modified stamp.
-                    Answer(server, 101)["statusId"] = 1;
-                    Touch(Answer(server, 101), "recmodifiedon");
-                }
+                // Answer 900 is a copy of answer 102 with a new title. It is stamped as created
+                // and modified now, so the next sync adds it.
+                AddCopy(server, 102, 900, row => row["description"] = "Vistoria da fachada", "reccreatedon", "recmodifiedon");
+                // Answer 101 becomes status 1, in progress, with a fresh modified stamp.
+                Change(server, 101, row => row["statusId"] = 1, "recmodifiedon");
                 // Sixty-one seconds covers one run of the home timer's sync.
                 var screen = Lines(app.Do("wait 61"));
                 Assert.Contains("• Vistoria da fachada", screen);
@@ -157,11 +185,7 @@
                 Assert.Equal(2, screen.Count(l => l == "  [Continuar inspeção]"));
                 Assert.Contains("  Inspeção de segurança - Bloco A", screen);
 
-                lock (server.Store)
-                {
-                    Answer(server, 900)["description"] = "Vistoria da cobertura";
-                    Touch(Answer(server, 900), "recmodifiedon");
-                }
+                Change(server, 900, row => row["description"] = "Vistoria da cobertura", "recmodifiedon");
                 // Offline the timer's sync skips quietly; pull-to-refresh once online stores the change.
                 Assert.StartsWith("==  ==", app.Do("network off", "wait 61"));
                 // The stored row still has the old title, so nothing was synced while offline.
